Rescanning for devices while one is connected causes trouble. The scan probes the connected device's port again, even though the app may be using it. If the port answers, a second entry for the same port shows up in the unconnected list. Connecting another device later then leaves two entries for that port. If the connected device's port has disappeared, the connected list keeps showing it.

A rescan should leave a connected device alone: don't probe its port, keep it connected and out of the unconnected list, and drop it from the connected list only when its port no longer exists.

Today btn_refresh_Click starts a task that does three things. It assigns a fresh usbDeviceList, clears SerialPortHelper.deviceList, and probes every name returned by SerialPort.GetPortNames through GetCom_DeviceType. Only afterwards does it copy the whole shared list into usbDeviceList and hand that to lsb. usbDeviceSelectedList is never consulted. Whatever device the user connected earlier stays in the selected list as the same object, while the scan treats its port like any other.

That causes two concrete problems. First, the connected port is written to and read from again. Connect stops ComSerialPort and then passes the device to the main window, which probably opens the port for its own traffic, so a broadcast on it can fail or interfere. Second, if the port does answer, the scan builds a brand-new PnPEntityInfo for it. That object lands in usbDeviceList, so lsb shows the connected device as unconnected as well.

The duplicate gets worse on the next Connect. Connect begins with usbDeviceList.AddRange(usbDeviceSelectedList), putting the previously connected object back, and usbDeviceList then holds two entries with the same Com.

Take COM3 holding connected device X and COM5 holding an unconnected Y, with both answering a rescan. Today the result is deviceList = [X', Y], usbDeviceList = [X', Y] and the selected list [X]. Connecting Y afterwards gives usbDeviceList = [X', X], two COM3 entries. With the new lines the scan yields deviceList = [X, Y], usbDeviceList = [Y] and the selected list [X]. Connecting Y then gives usbDeviceList = [X], which is consistent.

The opposite case is a vanished port. If COM3 is unplugged and the user rescans, today the selected list keeps X and lsb_sel keeps showing it, because only deviceList and usbDeviceList are rebuilt. With the new lines, X is collected as lost before the ports are probed. When the scan finishes, X is removed from usbDeviceSelectedList and lsb_sel is re-bound, so the connected box empties.

The background task must not read usbDeviceSelectedList directly, because Connect and DisConnect change it on the UI thread. The task already contains an empty Dispatcher.Invoke right after the ItemsSource is cleared. I use that spot to copy the selected list into a local snapshot on the UI thread. Invoke is synchronous, so the snapshot is complete before any port is probed. The constructor path is unaffected: usbDeviceSelectedList is created before btn_refresh_Click(null, null) runs, and the existing Invoke already waits for the UI thread in the same way.

Inside the port loop, a port whose name matches a snapshot entry is not probed. The existing device object is added to SerialPortHelper.deviceList and the loop moves on. Putting it into the shared list, rather than skipping it entirely, keeps the guard at the top of Connect meaningful. Suppose the connected device is the only one present. With the kept object in the shared list, the guard no longer returns early, so connecting a port still proceeds. I reword the comment on that guard so it still describes what the check does now.

When usbDeviceList is filled from the shared list, entries that are in the snapshot are skipped. A connected device then lives only in usbDeviceSelectedList, which is what the doc comment on usbDeviceList already promises. I extend that comment and the class header so they state that a rescan keeps connected devices and no longer probes their ports. The comment about the shared list being rebuilt from scratch also gets a sentence about kept devices. The skip uses List.Contains on the snapshot, which is reference equality unless PnPEntityInfo overrides Equals. The objects in the snapshot are the very ones added to the shared list, so either way it matches.

Lost devices are found with ports.Contains(d.Com), using the System.Linq import already present. I compute them before the loop because ports is known by then. They are removed in the final BeginInvoke, which already runs on the UI thread to bind lsb. lsb_sel is re-bound there only when some device was found lost, using the same null-then-list pattern the file already uses, since a plain List raises no change notifications. Removing by reference is harmless if the user disconnected that device in the meantime: Remove just returns false.

I considered an alternative: keep probing every port, then de-duplicate by Com after the scan, replacing the new object with the connected one. That still sends broadcasts down a port the app is using, and it costs up to four probes of about 300 ms each on a port whose device is already known. Skipping the probe avoids both. It also keeps the sensors that GetSensorItems loaded for the connected device, which a fresh object would lack.

A lost device is only dropped from the lists. The main window's current device and ComSerialPort are left as they are, exactly as DisConnect leaves them. That keeps this change limited to what the scan itself owns. How the main window should react to a vanished port is a separate question. Clicks during a scan are still ignored through bScanning, and the ContinueWith that clears it is untouched.

A test should cover three cases. First, a rescan with one connected device on a port that still exists must not call GetDeviceType for that port. Afterwards the device must appear once in SerialPortHelper.deviceList, not in usbDeviceList, and still in usbDeviceSelectedList as the same instance. Second, the same rescan with the port missing from GetPortNames must leave usbDeviceSelectedList empty. Third, connecting another device after such a rescan must produce exactly one entry per Com in usbDeviceList.

@@ -4,7 +4,8 @@
  * which config\<type>.ini exists, storing them in the shared SerialPortHelper.deviceList and in
  * usbDeviceList, which lsb shows. Connecting moves a device into usbDeviceSelectedList (shown in
  * lsb_sel), loads its sensors, stops ComSerialPort and hands the device to the owning MainWindow.
- * Disconnecting only moves the device back.
+ * Disconnecting only moves the device back. A rescan leaves connected devices alone: their ports
+ * are not probed again, and they stay in usbDeviceSelectedList unless their port has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Devices from the last scan that are not connected. Each scan replaces this with a new
-        /// list.
+        /// list. Connected devices are left out even though the scan keeps them in
+        /// SerialPortHelper.deviceList.
         /// </summary>
         public List<PnPEntityInfo> usbDeviceList { get; set; }
         public List<PnPEntityInfo> usbDeviceSelectedList { get; set; }
@@ -67,16 +69,31 @@
                 {
                     lsb.ItemsSource = null;
                 }));
+                // Devices connected when the scan starts are copied on the UI thread, since
+                // Connect and DisConnect change usbDeviceSelectedList there.
+                List<PnPEntityInfo> connected = null;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    connected = new List<PnPEntityInfo>(usbDeviceSelectedList);
                 }));
                 usbDeviceList = new List<PnPEntityInfo>();
                 // The shared list is rebuilt from scratch, so devices that are no longer present
-                // drop out.
+                // drop out. A connected device whose port still exists is put back as it is.
                 SerialPortHelper.deviceList.Clear();
                 string[] ports = SerialPort.GetPortNames();
+                // Connected devices whose port has disappeared are taken off the selected list
+                // once the scan ends.
+                List<PnPEntityInfo> lost = connected.FindAll(d => !ports.Contains(d.Com));
                 foreach (string port in ports)
                 {
+                    // The port of a connected device is not probed again: the device keeps its
+                    // entry and sensors, and the port is not disturbed.
+                    PnPEntityInfo kept = connected.Find(d => d.Com == port);
+                    if (kept != null)
+                    {
+                        SerialPortHelper.deviceList.Add(kept);
+                        continue;
+                    }
                     PnPEntityInfo entityInfo = new PnPEntityInfo();
                     entityInfo.Com = port;
                     entityInfo.Description = "未知";
@@ -106,11 +123,23 @@
                 // and DisConnect can move entries without changing SerialPortHelper.deviceList.
                 for (int i = 0; i < SerialPortHelper.deviceList.Count; i++)
                 {
+                    // Connected devices stay only in usbDeviceSelectedList.
+                    if (connected.Contains(SerialPortHelper.deviceList[i]))
+                        continue;
                     usbDeviceList.Add(SerialPortHelper.deviceList[i]);
                 }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     lsb.ItemsSource = usbDeviceList;
+                    if (lost.Count > 0)
+                    {
+                        foreach (PnPEntityInfo dev in lost)
+                        {
+                            usbDeviceSelectedList.Remove(dev);
+                        }
+                        lsb_sel.ItemsSource = null;
+                        lsb_sel.ItemsSource = usbDeviceSelectedList;
+                    }
                 }));
             });
             task.Start();
@@ -324,8 +353,8 @@
             // unconnected list.
             usbDeviceList.AddRange(usbDeviceSelectedList);
             usbDeviceSelectedList.Clear();
-            // This returns when the last scan found nothing, even after the earlier device has
-            // been moved back.
+            // This returns when the last scan left the shared list empty, even after the earlier
+            // device has been moved back; a device kept connected through the scan counts as found.
             if (SerialPortHelper.deviceList == null || SerialPortHelper.deviceList.Count <= 0)
                 return;
             PnPEntityInfo entityInfo = usbDeviceList.Find(a => a.Com == com);
